A thumbnail only accepts a drop over objects named "Image" or "CollectionContent", and those names are fixed in the drag-end code. Scenes with differently named drop areas cannot accept items without code changes. The accepted names should be settable per thumbnail, with today's two names as the default.

When a drag ends, OnEndDrag frees the shared CollectionManager.draggingObject slot, plays the drop sound and destroys the copy. It then checks eventData.pointerEnter: a drop over nothing, or over an object whose name is neither "Image" nor "CollectionContent", returns early. Only drops that pass this check spawn a collectible or apply a dress item. The two names are written straight into that condition. A tray placed over a canvas whose drop surface has another name therefore rejects every drop, and the only fix is to rename scene objects to match strings hidden in the script.

I want a public string array of accepted names on the thumbnail, defaulting to "Image" and "CollectionContent", so it can be set in the inspector. Renaming scene objects is the other option the code suggests, but it couples the scene to this script. A second hard-coded list on CollectionManager would spread the rule across two classes. A field initializer also gives existing prefabs that lack the serialized field the same two names, so current scenes behave as before. The check becomes a short loop over the array, in the same style as the loop in UnlockItem. It needs no new import.

Edge cases: a null pointerEnter still rejects the drop, as it does now. A null or empty array accepts nothing. That is the safest reading of "no targets", and it avoids a null dereference. Everything before the check is untouched: the slot is freed, the sound plays and the copy is destroyed before the name test. A rejected drop still leaves a new drag free to start. The comment above the check has to name the array instead of the two literals. Existing test calls that end a drag with no pointer target still return early without spawning anything.

Examples: a drop whose pointerEnter is named "Image" is accepted today and stays accepted with the default array. A drop over an object named "Background" is rejected today. It is still rejected by default, but it is accepted once dropTargetNames is set to contain "Background". A test should pin down that default, a custom name and a null pointerEnter each behave this way.

@@ -33,6 +33,12 @@
     public GameObject currentCharacter;
 
     /// <summary>
+    /// Names of the objects that accept a drop in OnEndDrag. A drop over any other object, or over
+    /// nothing, is ignored. A null or empty array accepts no drop at all.
+    /// </summary>
+    public string[] dropTargetNames = { "Image", "CollectionContent" };
+
+    /// <summary>
     /// World-space gap between the pointer and the copy, taken at drag start so the copy does not
     /// jump to the pointer. Its z is overwritten with 60.
     /// </summary>
@@ -303,9 +309,22 @@
                 // still readable further down.
                 Destroy(contentImageObject);
 
-                // Drops count only over an object named "Image" or "CollectionContent", not over
+                // Drops count only over an object whose name is listed in dropTargetNames, not over
                 // nothing.
-                if (eventData.pointerEnter == null || eventData.pointerEnter.name != "Image" && eventData.pointerEnter.name != "CollectionContent")
+                bool overDropTarget = false;
+                if (eventData.pointerEnter != null && dropTargetNames != null)
+                {
+                    for (int i = 0; i < dropTargetNames.Length; i++)
+                    {
+                        if (eventData.pointerEnter.name == dropTargetNames[i])
+                        {
+                            overDropTarget = true;
+                            break;
+                        }
+                    }
+                }
+
+                if (!overDropTarget)
                     return;
 
                 if (itemData.dressType == DRESSUP_TYPE.NONE)
